When a start feature is checked against a class filter, a feature whose class is in the filter is accepted even if that class is not part of the traced topology. Let callers opt in to having such features rejected with the topology message. The default behaviour must stay as it is.

In ValidateStartFeature, a filter with at least one class takes over the decision. Once ValidateMinimumSpanningTreeCondition accepts the feature, the method clears the message and returns true without asking the topology anything. The comment above the branch says so openly: the topology check only happens when the filter is null or empty. A filter put together without regard to the topology can therefore let through a start feature that the trace probably cannot use, and the user gets no explanation at selection time.

I want this as a switch on the validator, off by default. Making the check unconditional would be simpler, but the current comment describes the replacement as intended, and some filters may rely on it. The controllers for web and desktop build the validator from a topology and the tracing container data. A settable boolean property leaves that constructor call alone, and because neither call sets the property, both keep today's result. An extra parameter on the validation method would probably disturb the interface it implements, so I rule that out.

Take a topology whose base classes are Pipe and Valve, and a filter holding Valve and Building. A Building feature gives true with a null message today, and still does with the switch off. With it on, the result is false and the message is TRFeatureNotPartOfTopology formatted with the topology's name. A Valve feature gives true either way, since it satisfies both rules.

The filter still goes first, so a feature outside it keeps the message it gets now, even if it is also outside the topology. Reading the name needs a cast from LogicalTopology to Topology, so a logical topology of another type would throw there, but only with the switch on and a feature about to be rejected. Tests should pin the Building case with the switch off and on, the Valve case with it on, and that additionalSelectedFeatures is null on the new rejection. The comment on the branch also has to mention the switch, or it becomes false.

@@ -49,6 +49,12 @@
         {
             get { return tracingContainerData; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a start feature that matches the filtered
+        /// feature classes must also belong to a base class of the topology. The default is false.
+        /// </summary>
+        public bool FilteredStartFeaturesMustBeInTopology { get; set; }
         #endregion Properties
 
         #region Methods
@@ -133,13 +139,20 @@
 
             #endregion Validators
 
-            // A non-empty filter replaces the topology check entirely. For example, a feature
-            // whose class is in the filter is accepted even if it is not a base class of the
-            // topology. A null or empty filter falls through to the topology check.
+            // Unless FilteredStartFeaturesMustBeInTopology is set, a non-empty filter replaces the
+            // topology check entirely. For example, a feature whose class is in the filter is
+            // accepted even if it is not a base class of the topology. A null or empty filter
+            // falls through to the topology check.
             if (filteredFeatureClasses != null && filteredFeatureClasses.Count > 0)
             {
                 if (ValidateMinimumSpanningTreeCondition(selectedFeature, filteredFeatureClasses, out errorMessage))
                 {
+                    if (FilteredStartFeaturesMustBeInTopology && !this.LogicalTopology.BaseClasses.Contains(selectedFeature.FeatureClass))
+                    {
+                        errorMessage = string.Format(Resources.TRFeatureNotPartOfTopology, ((Topology)LogicalTopology).Name);
+                        additionalSelectedFeatures = null;
+                        return false;
+                    }
                     errorMessage = null;
                     additionalSelectedFeatures = null;
                     return true;
